Scenario lists selected by scenario type can be built for a chosen war field entrance resource, but the other selections cannot. Building all scenarios, all scenarios that have a world ID, or the scenarios of one world, with or without the locked ones, always yields Stamina models. A screen that enters world scenarios with another resource therefore has no way to get a matching list. Let each of these selections be built for a given entrance resource too, with the same filtering as today. Existing calls that name no resource must keep returning Stamina lists.

The builder offers several ways to select scenario master rows, and the entrance resource is treated unevenly across them. `BuildAll` and `BuildAllHasWorldID` both fetch their rows and then pass `WarFieldEntranceResource.Stamina` to `BuildByScenarioMasterList` as a literal. `BuildByWorldID` does not mention a resource in its code at all; its comment says it uses the single-argument `BuildByScenarioMaster`, so the models come out as Stamina ones. `BuildByWorldIDWithUnlocked` starts from `BuildByWorldID` and inherits that choice.

Selection by type is already different. Callers such as the limited scenario selection pass a resource together with the type name, through `BuildByScenarioTypeNameAndWarFieldEntranceResource`. So the idea that a list can belong to a resource other than Stamina is established; it just stops at the type selection. The gap is one of reach, not of missing machinery, because `BuildByScenarioMasterList` already accepts a resource as its second argument.

A caller cannot sensibly work around this from outside. It could take the Stamina list of a world and try to rebuild every model with another resource, but then it would repeat the selection and the time-limitation filter that belong here. The header says the shared model builder returns the same object for the same scenario and entrance resource, so the resource is part of a model's identity there. It has to be supplied when the model is built rather than adjusted afterwards, since altering a shared Stamina model could affect anyone else holding it.

I want each of the four selections to have a counterpart that takes a `WarFieldEntranceResource`, with the present method delegating to it and passing Stamina. That keeps one body per selection. The alternative of copying each body and changing one argument would leave two versions of the world filter, and they could drift apart the next time someone touches the time-limitation rule.

An optional parameter on the existing methods would be shorter, but it would change their signatures, and the type selection already shows the house pattern: a plain method for the Stamina case and a longer-named one that spells out the resource. I follow that with `BuildAllWithWarFieldEntranceResource`, `BuildAllHasWorldIDWithWarFieldEntranceResource`, `BuildByWorldIDAndWarFieldEntranceResource` and `BuildByWorldIDAndWarFieldEntranceResourceWithUnlocked`. The names are long, but they read the same way as the one callers already use.

The world selection is where the work really changes. Its per-row call becomes `BuildByScenarioMaster(master, warFieldEntranceResource)`, so the plain `BuildByWorldID` now reaches the two-argument form with Stamina instead of the single-argument form. The existing comment equates the two, and the header says builds without a resource use Stamina, so the result should be the same. It still has to be checked that the single-argument form does nothing beyond choosing Stamina.

Take a world with ID 3 and three rows: A is plain, B has a time limitation, and C is locked. Today `BuildByWorldID(3)` gives A and C as Stamina models, and `BuildByWorldIDWithUnlocked(3)` gives A alone, also for Stamina. Both still do so afterwards. With the new world method, ID 3 and some resource other than Stamina give A and C built for that resource, and the unlocked counterpart gives A built for it. Today there is no call that produces either of those last two lists.

The selections that do not filter behave more simply. If the master data held just those three rows, `BuildAll()` would pass all three on with Stamina, before and after. The new counterpart passes the same three rows with the caller's resource instead, so time-limited and locked scenarios are not dropped there. I keep that difference between the all-rows builds and the world builds, because the request is about the resource and not about which rows qualify.

The order of filtering in the unlocked case matters too. Locking is judged after building, from each lock target's clear state, and `RemoveLockedScenario` works on the finished list. The new unlocked method builds through the resource-aware world method first and then removes locked scenarios from that list. Since the world method starts from a fresh `scenarioModels` list on every call, trimming one result leaves a list built earlier untouched.

One assumption concerns `HasTimeLimitation`. It is asked on the model after it is built, so in principle its answer could depend on the resource. Most likely it depends only on the scenario itself, in which case the same rows survive for every resource. If it does vary, asking the model that was built for the requested resource is still the right question, so the check stays where it is.

World screens and the world model already call `BuildByWorldID` and `BuildByWorldIDWithUnlocked` with just an ID, and those signatures remain. The comments need care as well: the remark about the single-argument call stops being true and has to go, and the header should say that every selection can take a resource and speak of unlocked variants in the plural.

A test should pin down that the plain methods give the same scenarios as their counterparts called with Stamina, in the same order. It should also build one world for Stamina and for a second resource through the same builder, and confirm that each list carries its own resource. A world containing a time-limited row and a locked row is worth having as a fixture, so that the filter is shown to hold for the second resource: the limited row is absent from both world lists, and the locked one only from the unlocked list.

@@ -2,8 +2,9 @@
  * Builds ScenarioListModel instances from scenario master rows selected by all, by type, by world
  * ID, or by having a world ID. Each row goes through the shared ScenarioModelBuilder, whose cache
  * returns the same model object for repeated builds of the same scenario and entrance resource.
- * Builds that take no resource use Stamina. The world-ID builds drop time-limited scenarios, and
- * the unlocked variant then also removes locked ones; the other builds keep every row.
+ * Every selection can be built for a given entrance resource; builds that take no resource use
+ * Stamina. The world-ID builds drop time-limited scenarios, and the unlocked variants then also
+ * remove locked ones; the other builds keep every row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
 
         public ScenarioListModel BuildAll()
         {
+            return BuildAllWithWarFieldEntranceResource(WarFieldEntranceResource.Stamina);
+        }
+
+        /// <summary>
+        /// Builds every scenario for the given entrance resource, including time-limited and
+        /// locked ones.
+        /// </summary>
+        public ScenarioListModel BuildAllWithWarFieldEntranceResource(WarFieldEntranceResource warFieldEntranceResource)
+        {
             List<ScenarioMasterEntry> masterList = scenarioMasterDao.Entries<ScenarioMasterEntry>();
 
-            return BuildByScenarioMasterList(masterList, WarFieldEntranceResource.Stamina);
+            return BuildByScenarioMasterList(masterList, warFieldEntranceResource);
         }
 
         public ScenarioListModel BuildByScenarioTypeName(ScenarioTypeName scenarioTypeName)
@@ -51,16 +61,34 @@
 
         public ScenarioListModel BuildAllHasWorldID()
         {
-            List<ScenarioMasterEntry> masterList = scenarioMasterDao.GetAllHasWorldID();
-
-            return BuildByScenarioMasterList(masterList, WarFieldEntranceResource.Stamina);
+            return BuildAllHasWorldIDWithWarFieldEntranceResource(WarFieldEntranceResource.Stamina);
         }
 
         /// <summary>
-        /// Uses the single-argument BuildByScenarioMaster, so models are built with Stamina.
+        /// Builds every scenario that has a world ID for the given entrance resource. Unlike the
+        /// builds for a single world, time-limited scenarios are kept.
+        /// </summary>
+        public ScenarioListModel BuildAllHasWorldIDWithWarFieldEntranceResource(WarFieldEntranceResource warFieldEntranceResource)
+        {
+            List<ScenarioMasterEntry> masterList = scenarioMasterDao.GetAllHasWorldID();
+
+            return BuildByScenarioMasterList(masterList, warFieldEntranceResource);
+        }
+
+        /// <summary>
+        /// Models are built with Stamina.
         /// Scenarios with a time limitation are skipped, but locked ones remain.
         /// </summary>
         public ScenarioListModel BuildByWorldID(uint worldID)
+        {
+            return BuildByWorldIDAndWarFieldEntranceResource(worldID, WarFieldEntranceResource.Stamina);
+        }
+
+        /// <summary>
+        /// Models are built for the given entrance resource, with the same filtering as
+        /// BuildByWorldID: time-limited scenarios are skipped, but locked ones remain.
+        /// </summary>
+        public ScenarioListModel BuildByWorldIDAndWarFieldEntranceResource(uint worldID, WarFieldEntranceResource warFieldEntranceResource)
         {
             List<ScenarioModel> scenarioModels = new List<ScenarioModel>();
 
@@ -68,7 +96,7 @@
             List<ScenarioMasterEntry> masterList = scenarioMaster.GetByWorldID(worldID);
             masterList.ForEach(new Action<ScenarioMasterEntry>(delegate(ScenarioMasterEntry master)
                 {
-                    ScenarioModel scenarioModel = scenarioModelBuilder.BuildByScenarioMaster(master);
+                    ScenarioModel scenarioModel = scenarioModelBuilder.BuildByScenarioMaster(master, warFieldEntranceResource);
 
                     if (!scenarioModel.HasTimeLimitation())
                     {
@@ -82,7 +110,16 @@
 
         public ScenarioListModel BuildByWorldIDWithUnlocked(uint worldID)
         {
-            ScenarioListModel scenarioListModel = BuildByWorldID(worldID);
+            return BuildByWorldIDAndWarFieldEntranceResourceWithUnlocked(worldID, WarFieldEntranceResource.Stamina);
+        }
+
+        /// <summary>
+        /// Models are built for the given entrance resource. Both time-limited and locked
+        /// scenarios are left out.
+        /// </summary>
+        public ScenarioListModel BuildByWorldIDAndWarFieldEntranceResourceWithUnlocked(uint worldID, WarFieldEntranceResource warFieldEntranceResource)
+        {
+            ScenarioListModel scenarioListModel = BuildByWorldIDAndWarFieldEntranceResource(worldID, warFieldEntranceResource);
 
             // Locking is judged after building, from each lock target's clear state.
             scenarioListModel.RemoveLockedScenario();
